When a stock sync for a shop fails while its exported workbook is being read, for example because no workbook is found, the local stock table has already been emptied. It then stays empty until a later run succeeds, so one missing or unreadable file costs the shop stock figures that were perfectly usable. A failed read should leave the previously synced stock in place and still record the error status with its message. Successful runs must give the same table contents as today, and inserStock must keep working for anyone calling it directly.

The trouble is the order of work inside DoWhileStock. It marks the stock sync as started, runs a delete over the whole RaldalinExtractStockOriginal table, and only then calls inserStock, which is where the workbook is actually opened through ReadDataHelper.GetStockInfoList. The destructive step therefore comes before the step most likely to fail. The comment above the delete even admits it: if reading throws, the table stays empty until the next successful run.

Reading is the fragile part because it depends on something outside the program, a spreadsheet somebody has to export. A missing workbook throws from GetStockInfoList, the exception goes up through inserStock, and the catch in DoWhileStock stores the message as an error status. The status is right, but by then the rows are gone. Nothing in the catch brings them back, and nothing could, since they were not kept anywhere.

So the fix I want is a matter of sequence: read the workbook, turn every item into its insert values, and only once that complete list exists, clear the table and write. Any exception raised while reading or converting then reaches the catch before the delete has run. The catch needs no new behaviour; it still stores the message and still does not rethrow. I only add a remark there, because the state of the table at that point now depends on how far the run got.

To get that order I have to separate two things inserStock does in one go. I split it into readStockRows, which takes the page parameter and returns the list of value arrays, and writeStockRows, which takes the database and that list and performs the batch insert. DoWhileStock then calls the first, runs the delete, and calls the second. The read half has no database argument at all, which makes it plain from its signature that it cannot disturb the table.

A smaller move would be to call GetStockInfoList in DoWhileStock ahead of the delete and hand the result to inserStock. I decide against it for two reasons. The conversion loop would still run after the delete, so an item that fails to convert would still leave an empty table. And if the helper returns a lazy sequence, which I would have to check, the real reading would happen inside that loop as well. Returning a finished List of object arrays closes both gaps without my needing to know which kind of collection it is.

Another route is to insert the new rows first and then delete the old ones, telling them apart by their AddTime value. That would cover a failing insert too, but it means old and new rows sit side by side for a moment, and it would break outright if the table has a unique key on product or warehouse. AddTime is also written to the second only, so two quick runs could not be told apart. Wrapping the delete and the insert in one transaction would be cleaner, but I do not know how the batch helper handles its own transaction, and nesting one blindly is a poor bet.

That leaves a limit I want to state openly. If the delete succeeds and SubmitSqliteListDataFast then throws, the old rows are still lost, as they are now. The comment at the delete says so instead of promising more than the code does. The local write is a much narrower risk than a file that may not be there, so moving the read out of the danger zone is where most of the benefit lies.

inserStock is public, so I keep its name, its parameters and its effect: it reads the workbook and appends the rows without clearing anything. It becomes two calls, the read followed by the write, and a missing workbook still throws out of it to whoever called. DoWhileStock no longer goes through it, because the delete has to fall between its two halves. I add a line to its summary saying that it only appends, since that is easy to miss when the clearing happens elsewhere.

Take a table holding 1,200 rows from an earlier run and a shop whose workbook is missing. Under the present lines the status goes to start, the delete brings the table to 0 rows, GetStockInfoList throws, and the status becomes error with the message; the shop ends with 0 rows. Under the new lines the status goes to start, GetStockInfoList throws before the delete is reached, and the status becomes error with the same message; the shop still has its 1,200 rows.

Now take the same table and a workbook that yields 300 items. Today the table is emptied, 300 arrays are built, and one batch insert writes them, so it ends at 300 rows with the finished status. With the new order the 300 arrays are built first, the table is emptied, and the same insert statement writes them, again giving 300 rows and the finished status. The only difference is timing: the table is no longer empty for as long as the workbook takes to read, only between the delete and the end of the insert.

A workbook that opens properly but contains no items deserves a thought. It is not a failed read, so I leave it as it is: the list comes back empty, the delete runs, the batch helper receives an empty list just as it does now, and the run goes on to the finished status if the helper accepts that. Treating zero rows as an error would be a new rule, and a shop with no stock lines may be perfectly genuine. Memory use does not really change either, since the whole list is already built before the insert today.

With the delete and the insert now used from different methods, I put both statements in private constants at the top of the class, so the table name and column list can be seen together and stay in step. Their text stays character for character the same. The try with its rethrow stays around the conversion loop, which now ends by returning the list. The comment at the top of the file also needs rewriting, because it describes emptying the table before reading, and that stops being true.

A test should seed the table with a few rows, point the sync at a shop without a workbook, and check that those rows are still there and that the status is error with a message. A second should run with a valid workbook over the seeded table and check that only the new rows remain and the status is finished. A third should call inserStock directly on a seeded table and check that the old rows stay and the new ones are appended. It is also worth covering a shop whose stock sync is not enabled, where DoWhileStock returns before doing anything.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the local original stock table for one shop from exported stock-status spreadsheets.
- * DoWhileStock checks the stock sync state, marks it started and empties the table, then
- * inserStock reads rows through ReadDataHelper.GetStockInfoList and writes them in one batch
- * SQLite insert before the status is marked finished. Failures, including finding no workbook, are
- * caught in DoWhileStock and stored as an error status holding the message only.
+ * DoWhileStock checks the stock sync state and marks it started, then readStockRows reads rows
+ * through ReadDataHelper.GetStockInfoList and converts them. Only when that has succeeded is the
+ * table emptied and refilled by writeStockRows in one batch SQLite insert, after which the status
+ * is marked finished. Failures, including finding no workbook, are caught in DoWhileStock and
+ * stored as an error status holding the message only; a failed read leaves the old rows in place.
+ * inserStock reads and appends without emptying the table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class ExtractStock : RALDALINWindows.Base.ExtractStock
     {
+        // The two statements of a stock refresh, in the order they run.
+        private const string ClearStockSql = @"delete from RaldalinExtractStockOriginal;";
+        private const string InsertStockSql = "INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);";
+
         /// <summary>
         /// 当做其它勾选项
         /// </summary>
@@ -35,32 +41,47 @@
             try
             {
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.start);
-                // The table is emptied before reading, so if reading throws it stays empty until
-                // the next successful run.
-                db.ExecSQL(@"delete from RaldalinExtractStockOriginal;");
-                inserStock(db, param);
+                // Everything is read and converted before the table is touched, so if reading
+                // throws the rows of the last successful run are kept.
+                List<object[]> rows = readStockRows(param);
+
+                // From here on the old rows are gone; a failing insert is not undone.
+                db.ExecSQL(ClearStockSql);
+                writeStockRows(db, rows);
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.finshed);
             }
             catch (Exception ex)
             {
-                // Only the message is stored, and the exception is not rethrown.
+                // Only the message is stored, and the exception is not rethrown. After a failed
+                // read the table still holds the previous stock.
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.error, ex.Message);
             }
         }
 
         /// <summary>
         /// 插入库存数据到ETLSQL数据中
+        /// Only appends: rows already in the table are not cleared here.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="pageParam"></param>
         public void inserStock(IDataBase db, ExtractQueryPageParam pageParam)
         {
-            ETLSQLiteHelper sqlite = new ETLSQLiteHelper(db);
-            // Called before the try below; a missing workbook throws straight out to DoWhileStock.
+            List<object[]> rows = readStockRows(pageParam);
+            writeStockRows(db, rows);
+        }
+
+        /// <summary>
+        /// Reads the exported stock of the shop and converts it to insert values.
+        /// Does not touch the database, so it can safely run before the table is cleared.
+        /// </summary>
+        /// <param name="pageParam"></param>
+        /// <returns>One value array per stock row, in the column order of InsertStockSql</returns>
+        private List<object[]> readStockRows(ExtractQueryPageParam pageParam)
+        {
+            // Called before the try below; a missing workbook throws straight out to the caller.
             var dataList = ReadDataHelper.GetStockInfoList(pageParam.shopId.ToString());
             try
             {
-                string sql = "INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);";
                 List<object[]> temp = new List<object[]>();
 
                 // One array of 19 values per row in column order: the warehouse name fills all
@@ -97,8 +118,8 @@
                 });
                 }
 
-                // All rows are written in one batch after the whole list is built.
-                sqlite.SubmitSqliteListDataFast(sql, temp);
+                // Handed back only when the whole list is built.
+                return temp;
             }
             catch (Exception ex)
             {
@@ -110,6 +131,17 @@
 
 
         /// <summary>
+        /// Writes the prepared stock rows in one batch.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="rows">Value arrays as returned by readStockRows</param>
+        private void writeStockRows(IDataBase db, List<object[]> rows)
+        {
+            ETLSQLiteHelper sqlite = new ETLSQLiteHelper(db);
+            sqlite.SubmitSqliteListDataFast(InsertStockSql, rows);
+        }
+
+        /// <summary>
         /// The warehouse list query throws NotImplementedException when called.
         /// </summary>
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
